When one of the program's own jobs asks for a factor command to be completed from codes, a document type, correspondent, store or product that cannot be found is passed over in silence. The job gets back a half-filled command that looks like any other and cannot tell which code was wrong or on which row.

A job should be able, if it asks, to learn every reference that found nothing: what kind it was, the code or id that was used, and for products the row. Jobs that do not ask must get exactly what they get today.

CompleteAsync looks up the document type, the correspondent and the store when each has a positive Code and a null Name, and then looks up the product of each row whose product has a null Name. When a header lookup returns null, the `??` assigns the old object back to the property. When GetLiteAsync returns null for a row, the loop moves on to the next one. Either way the method returns the command as though everything went well, and the fact that a lookup failed, which is known at that very line, is thrown away.

That matters because later steps depend on the filled values. The handler, for instance, chooses between Credit and Debit from the document type's StateInOut, which a bare code probably does not carry. Presumably the validator stops most such commands, but it judges the finished command and would most likely complain of an empty name, not of a code that does not exist. A job that builds many rows needs the code and the row to be able to correct its source.

I could throw on the first miss, but that changes what existing callers get and would report only one bad code at a time. Changing the return type to carry a result would break every caller that uses the returned command directly. An optional collection as a last parameter avoids both: a call with just the unit of work still compiles, the method still returns the same command, and all misses are gathered in one pass. An out parameter is not possible in an async method, so a collection supplied by the caller is the natural shape.

For the entries I prefer a small record, UnresolvedFactorPart, to ready-made message strings. A job may want to skip a row, write its own text or stop altogether, and it should not have to parse a sentence for that. Part holds the property name through nameof, Key holds the code or id as text, and Row is the zero-based index of the item, or null for the three header parts. Keeping Key as text also spares the record from caring which numeric type each code has.

Take a command whose Store has Code 77 and a null Name, where the repository returns null. Today the same Store object is assigned back and the caller learns nothing. With the new lines the Store is left untouched, which is the same outcome for the command, and a supplied collection receives an entry with Part "Store", Key "77" and no Row. If the store is found, it is assigned as before and no entry is made.

For rows, suppose the first product already has a Name and the second has Code 501, for which GetLiteAsync returns null. The second row is skipped today without a trace; now it also yields Part "Product", Key "501", Row 1. The index has to advance before the check that skips empty or already named products, otherwise that entry would say 0 and point at the wrong row.

A product given only by Id needs a little care. If the id lookup leaves Code at zero or below and the lite lookup finds nothing, the Id is the only useful thing to report, so Key falls back to it. If a code was obtained but the lite lookup still fails, perhaps because of the PropertyCode, Key is that code and the row index leads back to the rest. A product with neither code nor id gives an empty Key, and the row again identifies it. A row with no product at all asks for no lookup, so it is not reported.

Tests should pin down that a command with a missing store and a missing second product yields exactly two entries, store first, with the right Row values. They should also check that a fully resolved command leaves the collection empty, and that the same bad command completed without a collection still returns quietly with its original values in place.

@@ -33,31 +33,62 @@
 }
 
 /// <summary>
+/// A reference on a factor command whose code or id found nothing while the command was completed.
+/// </summary>
+/// <param name="Part">Name of the property that holds the reference, such as Store or Product.</param>
+/// <param name="Key">The code looked up, or the product's id when there is no code.</param>
+/// <param name="Row">Zero-based index of the row for a product; null for the other parts.</param>
+public sealed record UnresolvedFactorPart(string Part, string Key, int? Row = null);
+
+/// <summary>
 /// Completes a factor command that the program's own jobs build with only the document type's, the
 /// correspondent's and the store's code and each row's product code (with its property code) or id:
 /// the validator and the handler read them in full. What the caller already set stays.
 /// </summary>
 public static class FactorParamCompletion
 {
-    public static async Task<T> CompleteAsync<T>(this T command, IUnitOfWork unitOfWork) where T : FactorParamDto
+    /// <summary>
+    /// A reference that finds nothing stays on the command as given. When <paramref name="unresolved"/>
+    /// is supplied, each such reference is also added to it, the rows' products last.
+    /// </summary>
+    public static async Task<T> CompleteAsync<T>(this T command, IUnitOfWork unitOfWork,
+        ICollection<UnresolvedFactorPart>? unresolved = null) where T : FactorParamDto
     {
         if (command.DocumentType is { Code: > 0, Name: null })
-            command.DocumentType = await unitOfWork.DocumentTypeRepository.GetAsync(command.DocumentType.Code) ?? command.DocumentType;
+        {
+            var documentType = await unitOfWork.DocumentTypeRepository.GetAsync(command.DocumentType.Code);
+            if (documentType != null) command.DocumentType = documentType;
+            else unresolved?.Add(new UnresolvedFactorPart(nameof(command.DocumentType), $"{command.DocumentType.Code}"));
+        }
         if (command.Correspondent is { Code: > 0, Name: null })
-            command.Correspondent = await unitOfWork.CorrespondentRepository.GetAsync(command.Correspondent.Code, false) ?? command.Correspondent;
+        {
+            var correspondent = await unitOfWork.CorrespondentRepository.GetAsync(command.Correspondent.Code, false);
+            if (correspondent != null) command.Correspondent = correspondent;
+            else unresolved?.Add(new UnresolvedFactorPart(nameof(command.Correspondent), $"{command.Correspondent.Code}"));
+        }
         if (command.Store is { Code: > 0, Name: null })
-            command.Store = await unitOfWork.StoreRepository.GetAsync(command.Store.Code) ?? command.Store;
+        {
+            var store = await unitOfWork.StoreRepository.GetAsync(command.Store.Code);
+            if (store != null) command.Store = store;
+            else unresolved?.Add(new UnresolvedFactorPart(nameof(command.Store), $"{command.Store.Code}"));
+        }
 
         // Rows built lazily are made once here, so that what is filled stays on the rows sent.
         command.Items = command.Items?.ToList()!;
+        int row = -1;
         foreach (FactorItemParamDto item in command.Items ?? [])
         {
+            row++;
             FactorItemProductParamDto? product = item.Product;
             if (product == null || product.Name != null) continue;
             if (product.Code <= 0 && product.Id.IsNotEmpty())
                 product.Code = await unitOfWork.ProductRepository.GetProductCodeAsync(product.Id!);
             var lite = await unitOfWork.ProductRepository.GetLiteAsync(product.Code, product.PropertyCode);
-            if (lite == null) continue;
+            if (lite == null)
+            {
+                unresolved?.Add(new UnresolvedFactorPart(nameof(item.Product), product.Code > 0 ? $"{product.Code}" : $"{product.Id}", row));
+                continue;
+            }
             product.Id ??= lite.Id;
             product.Name = lite.Name;
             product.UnitCode = product.UnitCode > 0 ? product.UnitCode : lite.UnitCode;
